The two list reads in the wallet data, spifs and competitions or activities, stop at ten rows. An id with more matching rows comes back cut short, with nothing to tell the caller that the rest is missing, so anything shown or added up from the list is wrong. Both should return every matching row. Shorter lists and the null result on failure should stay as they are.

Both list methods build a PagingExtender with pageIndex = 0 and pageSize = 10, filter it on one id column, and call Select once with the false flag, which asks for a list. Nothing asks for a second page and nothing looks at how many rows arrived. GetExtender probably turns pageSize into a row limit in the query, so the eleventh match and everything after it is dropped silently. Neither method takes a page argument, so a caller has no way to ask for the remainder.

I want the limit to stop mattering without guessing how many rows an id can have. A result shorter than the page is proof that nothing was cut off; a full one is not. So I keep the initial read at ten and, while the result fills the page, multiply pageSize by ten and read again from the start. The last read replaces the earlier ones, so there is nothing to merge.

Stepping pageIndex forward and appending is the obvious alternative, but sort is an empty list here. Without a fixed order, rows tied on the filtered id could shift between pages and show up twice or not at all. Setting one huge pageSize would be shorter, but it either picks an arbitrary ceiling or hands the extender an extreme value whose arithmetic I would have to trust. Widening costs an extra query only when the list is full, and each read stands on its own.

Take an id with 23 spifs. Today Select gives 10 and the method returns those 10. With the change, 10 is not less than 10, so pageSize becomes 100, the second read gives 23, and 23 is below 100, so all 23 are returned. With 7 rows, 7 is below 10 and there is still just one query. Exactly 10 rows costs one further read and returns the same 10. An empty list ends at once. I also check for null before reading Count, so that a null from Select is passed on as it is today instead of turning into an exception. The loop sits inside the using block because it needs the open connection, and inside the existing try, so a failure on a later read still ends in the same catch.

The competitions or activities read has the same flaw and gets the same treatment. The single-wallet read, whose money_current values of 150 and 20 are already pinned by tests, is not involved. It still has to be checked that one SQLExecute accepts several Select calls and that GetExtender can be called again on the same PagingExtender after pageSize changes; both seem likely. Tests should cover 9, 10, 11 and 101 matching rows for each list, comparing row identities as well as the count, since 101 forces the page to widen twice.

@@ -82,6 +82,7 @@
                     totalPages = 1,
                     totalRows = 1,
                     pageIndex = 0,
+                    // Only the starting size: it is widened below while the result fills the page.
                     pageSize = 10,
                     filter = new List<FilterNode> {
                         new FilterNode {
@@ -97,6 +98,13 @@
                 using (var dbx = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
                     spifs = dbx.Select<MyWallet_Spifs>(pagingExt.GetExtender<MyWallet_Spifs>(), false);
+                    // A full page may have cut the list short. Read again from the start with a
+                    // larger page, because without a sort the rows could shift between pages.
+                    while (spifs != null && spifs.Count >= pagingExt.pageSize)
+                    {
+                        pagingExt.pageSize *= 10;
+                        spifs = dbx.Select<MyWallet_Spifs>(pagingExt.GetExtender<MyWallet_Spifs>(), false);
+                    }
                 }
                 return spifs;
             }
@@ -120,6 +128,7 @@
                     totalPages = 1,
                     totalRows = 1,
                     pageIndex = 0,
+                    // Only the starting size: it is widened below while the result fills the page.
                     pageSize = 10,
                     filter = new List<FilterNode> {
                         new FilterNode {
@@ -135,6 +144,13 @@
                 using (var dbx = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
                     compOrAct = dbx.Select<MyWallet_CompetitionsOrActivities>(pagingExt.GetExtender<MyWallet_CompetitionsOrActivities>(), false);
+                    // A full page may have cut the list short. Read again from the start with a
+                    // larger page, because without a sort the rows could shift between pages.
+                    while (compOrAct != null && compOrAct.Count >= pagingExt.pageSize)
+                    {
+                        pagingExt.pageSize *= 10;
+                        compOrAct = dbx.Select<MyWallet_CompetitionsOrActivities>(pagingExt.GetExtender<MyWallet_CompetitionsOrActivities>(), false);
+                    }
                 }
                 return compOrAct;
             }
